Code that has a set of export and import rights has no dependable way to go through the rights in it one at a time. The full set prints only as "All", and walking the enum's values brings up None and All as if they were rights. Testing for a single right has a similar trap, since HasFlag(None) is true for every set. Please let callers list the individual rights in a set, lowest bit first and ignoring bits that are no defined right, and test for a right with None answered as no. Existing names, values and printed text must stay as they are.

The enum packs one right into each bit of a long, and the comment at the top of the file gives the rule for reading a set: it holds a right when (rights & right) == right. The same comment warns that None is 0, so HasFlag(None) is true for every value. That is good advice, but it is only advice. Each caller has to write the mask test again and remember the exception, and nothing here does it for them.

Listing a set is more awkward still. [Flags] makes ToString give the named bits, so 5 prints as "SxmiExport, XmiExport", which looks like a list until the value equals All. Then the text is just "All", and the separate rights are gone. The printed text therefore cannot serve as a list of rights, and splitting it on commas would fail on exactly the set that holds the most.

The other obvious route is to go through Enum.GetValues and keep whatever HasFlag accepts. For 5 that gives None, SxmiExport and XmiExport, so one entry is not a right at all. For the full set it gives None, the forty-four real rights, and All as an extra entry. Every caller would have to know to skip those two. That knowledge belongs beside the enum, because the enum is what mixes single bits, the empty value and a combination.

I want two small operations. Holds answers whether a set holds a right, and false when the right asked for is None. GetSingleRights yields each right in the set as its own enum value. I make them extension methods on ExportImportRights, so they read naturally on a value, and put them in a static class below the enum, because an enum cannot carry methods itself. The only new import is System.Collections.Generic, for the return type.

Adding named combinations to the enum is tempting, since All already sets the pattern, but I decide against it. With [Flags], ToString prefers a named combination over its parts, so any new one would change the text for every set of rights short of All that contains it. That matters outside this file: the user revision export writes an ExportImportRights attribute through an XML enum converter, and a new combined name could well end up in that attribute. Helpers outside the enum leave the names, the values and the printed text alone. I add that reason to the enum's summary so the next person does not have to rediscover it.

GetSingleRights works on bits and not on names. It masks the set with All, then repeatedly takes the lowest set bit, yields it and clears it. For 5, the first pass takes 1 and yields SxmiExport, leaving 4; the second yields XmiExport, leaving 0, and the loop ends. For All, which is 17592186044415, it yields forty-four values from SxmiExport up to RestApis, where ToString still gives only "All". For None it yields nothing, so no special case is needed. The order follows the bits, so it makes no difference that ImportDoors and its neighbours are declared after All.

The mask decides what happens to bits that name no right. Take 17592186044421, which is 5 plus the bit at position 44. ToString finds no name for that bit and prints the whole value as a number. The listing gives SxmiExport and XmiExport and leaves the stray bit out. I prefer that to yielding a value without a name, since someone listing rights wants rights. The mask also keeps the working number positive, as the highest bit in All is 43, so taking its negative is safe even in checked arithmetic.

For Holds, the combined case needs a definite answer. The existing rule requires every bit of the right asked for, and I keep it: 5 holds SxmiExport | XmiExport, but it does not hold SxmiExport | SxmiImport, because bit 1 is missing. Only None differs from HasFlag: 5.HasFlag(None) is true, while Holds gives false. Someone who wants to know whether a set is empty should still compare with None, as the header already says.

Tying the listing to All has a cost. A right declared but forgotten in All would be dropped from the listing as well. The comment on All already says a new right has to be added there, so I extend it to name this second consequence, and the comment on RestApis, which points to the next free bit, gets the same reminder. Existing callers are untouched, because nothing they use changes; a reference such as ExportImportRights.ReqIfExport still means the same value. What I still have to check is that no other file already declares a class or extension method under these names.

Tests should pin down the list for 5, the empty list for None, and the full list for All: forty-four entries, each a single bit, in rising order, with neither None nor All among them. ORing that list together should give All again, which guards the loop at both ends. One case with bit 44 set should show that it is ignored. For Holds, I would cover a right that is present, one that is absent, a combination only partly present, and None against both an empty and a non-empty set.

@@ -2,19 +2,26 @@
  * Export and import rights as bit flags in a long, one bit per right. Rights combine with |, as
  * SxmiExport | XmiExport = 1 + 4 = 5, and a set holds a right when (rights & right) == right.
  * Since None is 0, HasFlag(None) is true for every value and cannot test whether a set is empty;
- * compare with None instead.
+ * compare with None instead. ExportImportRightsExtensions, below the enum, offers both readings of
+ * a set: Holds tests for a right and answers false for None, and GetSingleRights lists the rights
+ * one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityEnums
 {
     /// <summary>
     /// [Flags] makes ToString list the named bits, so 5 prints as "SxmiExport, XmiExport", while a
-    /// value equal to All prints as "All".
+    /// value equal to All prints as "All"; GetSingleRights lists the rights behind it. Name no further
+    /// combinations here: ToString would print such a name in place of the rights it combines.
     /// </summary>
     [Flags]
     public enum ExportImportRights : long
     {
+        /// <summary>
+        /// The empty set, not a right: Holds answers false for it and GetSingleRights never lists it.
+        /// </summary>
         None                            = 0,
         SxmiExport                      = 1 << 0,
         SxmiImport                      = 1 << 1,
@@ -37,7 +44,8 @@
         ImportProcessComponentsFromCatalog = 1 << 14,
         /// <summary>
         /// All ORs the forty-four bits 0 through 43, giving 17592186044415; a new right must be added here too
-        /// or All will not include it.
+        /// or All will not include it, and GetSingleRights, which reads only the bits in All, will
+        /// leave it out.
         /// </summary>
         All                          = SxmiExport | SxmiImport | XmiExport | 
                                         ReqIfExport | ReqIfImport | AzureExport | AzureImport | JiraExport | JiraImport | ArtefactImport | MsProjectImport | 
@@ -49,7 +57,8 @@
                                         ExportRequirementsFromProject | ServicesImportCli | ServicesImportGui | RestApis,
         /// <summary>
         /// Bits up to 25 still fit a plain int shift; these members are declared after All, which
-        /// C# allows because enum members may refer to later ones.
+        /// C# allows because enum members may refer to later ones. GetSingleRights follows the bits,
+        /// not the order of declaration.
         /// </summary>
         ImportDoors                     = 1 << 15,
         UpdateFromDoors                 = 1 << 16,
@@ -85,8 +94,41 @@
         ServicesImportGui               = 1L << 42,
         /// <summary>
         /// The highest right, 1L &lt;&lt; 43 = 8796093022208; the next right would take 1L &lt;&lt;
-        /// 44.
+        /// 44, and GetSingleRights lists it once it is part of All.
         /// </summary>
         RestApis                        = 1L << 43
     }
+
+    /// <summary>
+    /// Reads a set of rights. The helpers stand outside the enum, so its names, its values and the
+    /// text of ToString do not depend on them.
+    /// </summary>
+    public static class ExportImportRightsExtensions
+    {
+        /// <summary>
+        /// True when the set holds the right; of a combination, every bit must be in the set. None
+        /// is no right, so asking for it gives false, where HasFlag gives true.
+        /// </summary>
+        public static bool Holds(this ExportImportRights rights, ExportImportRights right)
+        {
+            return right != ExportImportRights.None && (rights & right) == right;
+        }
+
+        /// <summary>
+        /// Lists each right in the set as a value of its own, lowest bit first, so 5 gives
+        /// SxmiExport and then XmiExport. None gives an empty list, and All gives every right.
+        /// </summary>
+        public static IEnumerable<ExportImportRights> GetSingleRights(this ExportImportRights rights)
+        {
+            // Bits outside All name no right and are left out.
+            long remaining = (long)(rights & ExportImportRights.All);
+            while (remaining != 0)
+            {
+                // A number ANDed with its negative keeps only its lowest set bit.
+                long lowest = remaining & -remaining;
+                yield return (ExportImportRights)lowest;
+                remaining ^= lowest;
+            }
+        }
+    }
 }
